`KmlNode` is documented as not thread safe, and its lookup members check the calling thread before they touch the tree. `Descendants` and `DescendantsBottomUp` do not: any thread can read them and walk a live KML tree, even while that tree is being disconnected from its layer.

Walking the descendants of a KML node should be held to the same thread rule as the lookups, both when the collection is requested and while it is being enumerated. Enumeration on the correct thread must still give the same items in the same order, and the lookups must keep their results.

The class comment on `KmlNode` says it is not thread safe, and `FindByName`, `FindById` and `GetMapItems` each call `EntryPoint` before they do any work. `Descendants` and `DescendantsBottomUp` simply construct an enumerable and return it. The comment above the first getter even admits that it does not check the thread. So the two members that expose the tree most directly are the two that let any thread in.

This matters more for a KML node than for a passive container, because the tree can be taken apart while the application runs. `Disconnect` goes through the whole subtree, drops the children, releases the native pointer and clears the layer link. A worker thread that is halfway through `Descendants` at that moment reads child collections that are being emptied. The result would be a confusing collection failure or a list of half-disconnected nodes, far from the real mistake, which is the thread the walk runs on.

The obvious repair is one `EntryPoint` call in each getter. I want that, but it is not enough. Both properties return something that is walked later, so the getter only proves which thread asked for the collection. Code can read `Descendants` on the right thread, hand the result to a worker and enumerate it there. The getter's check passes and the tree is still read from the wrong place.

The check therefore has to travel with the enumeration. I wrap the walk in a private iterator, `CheckEachStep`, which calls `EntryPoint` before it starts the inner `foreach`, and again each time the caller resumes after receiving an item. That second position is deliberate: after `yield return`, control comes back on whatever thread called for the next item, and the check then runs before the inner walk moves on. The getters keep their own `EntryPoint` call too, because an iterator body does not run until the first item is requested, and a wrong-thread read of the property ought to fail at the property.

Take a node with two childless children, A and B, and a worker thread that reads `Descendants` in a `foreach`. Under the present lines the getter returns a `MapItemDescendantsEnumerable`, and nothing in this class stops the worker from receiving A and then B. Under the new lines the getter's `EntryPoint` runs on the worker and refuses it there, before any enumerable is built. I have not pinned down the exception type; it is whatever `EntryPoint` raises for the lookups, which is exactly the consistency I am after.

Now let the right thread obtain the enumerator, move once to A, and pass it to the worker. Today the worker's next move yields B with no check from this class. With the wrapper, that move resumes after the `yield return` of A, `EntryPoint` runs on the worker, and B is never fetched. If everything stays on the right thread, the caller gets A, then B, then the end, with four passes through `EntryPoint`: one in the getter, one at the start and one after each item.

I considered returning a snapshot list instead. That would make the result safe to carry to another thread, but it changes what the properties mean: today the enumerable is built without copying anything, and a caller that stops early probably pays only for what it has seen. A snapshot would also let a worker hold nodes that have since been disconnected, so it would hide the mistake. Keeping the walk lazy and checking it is the smaller change.

The three lookups pass `Descendants` to `MapItemHelper`. Left alone they would still be correct, but every node visited would trigger another `EntryPoint` call, although the lookup has already made one and does not give up its thread. For `FindByName("B")` on the same tree that would mean four checks where one is enough. I give them a private `UncheckedDescendants` that returns the same `MapItemDescendantsEnumerable` as before, so their input, order and cost stay as they are. Its comment says who may use it, since it would otherwise be an easy way around the rule.

That shortcut relies on the helpers finishing the walk before they return. For the two finds this follows from their returning a single item. `GetMapItems` returns a `ReadOnlyCollection<T>`, which wraps a list, so the helper has almost certainly gone through the tree by then; it is worth a glance at the helper to confirm that nothing is deferred.

Two smaller effects are worth knowing. If `EntryPoint` throws in the middle of a walk, it does so inside the `foreach`, so the inner enumerator is still disposed. And the object handed out is now a compiler-built iterator, which does not support `Reset`, where the earlier enumerator may have done. The declared type remains `IEnumerable<MapItem>` and `foreach` never calls `Reset`, so I accept that. The callers I know of reach KML nodes through `ChildItems`, `KmlLayer` and `HideChildren` rather than these two properties. Any internal loading code that walks descendants from a background thread would now be refused, and that still has to be checked.

The comments need to follow. The remark that the getter does not check the thread becomes false, so it shrinks to the part about a new enumerable on each call. Both properties gain a short note saying that enumeration happens on demand and is checked at every step. The class comment gets the same point, because someone who reads only "not thread safe" would not guess that handing the enumerator to another thread is refused as well.

A test should pin down four things: reading either property from a wrong thread fails at the read; a collection obtained on the right thread fails on the first move made from another; an enumerator moved once on the right thread fails on its second move elsewhere; and a full walk on the right thread gives the same sequence as before, top-down for `Descendants` and bottom first for `DescendantsBottomUp`. The mid-walk case is the important one, since a fix confined to the getters would pass the first and miss it. Alongside those, a lookup by name and one by identifier should still find a nested node and return null for an absent one.

@@ -62,7 +62,8 @@
 {
     /// <summary>
     /// Represents a node in a KML file. Similar, but not equivalent, to a layer in a GIS.
-    /// Not thread safe.
+    /// Not thread safe. Walks over the descendants are checked at every step, so a walk that is
+    /// started on the right thread cannot be carried on from another one.
     /// </summary>
     public sealed partial class KmlNode : MapItem, IMapItemParent
     {
@@ -90,6 +91,36 @@
         {
             if (!_iKmlNode)
                 throw new ExplorerException("Kml node has been disconnected from its layer");
+        }
+
+        /// <summary>
+        /// Top-down walk without a thread check of its own. Only for members that have already
+        /// called EntryPoint and that finish the walk before they return.
+        /// </summary>
+        private IEnumerable<MapItem> UncheckedDescendants()
+        {
+            return new MapItemDescendantsEnumerable(this);
+        }
+
+        /// <summary>
+        /// Wraps a walk over the tree so that EntryPoint runs before each step that reads it.
+        /// </summary>
+        /// <remarks>
+        /// This is an iterator, so nothing in it runs until the caller asks for the first item.
+        /// Properties that hand out the result have to call EntryPoint themselves as well.
+        /// </remarks>
+        private IEnumerable<MapItem> CheckEachStep(IEnumerable<MapItem> walk)
+        {
+            // Before the tree is read for the first time.
+            EntryPoint();
+
+            foreach (MapItem item in walk)
+            {
+                yield return item;
+
+                // The caller may have resumed on another thread, so check before moving on.
+                EntryPoint();
+            }
         }
 
         /// <summary>
@@ -180,23 +211,36 @@
         /// <summary>
         /// Enumerable collection of descendant map items of this map items (children, descendant, and so forth).
         /// </summary>
+        /// <remarks>
+        /// The tree is walked while the collection is being enumerated. Enumerate it on the thread
+        /// that the other members of this KML node are called on; every step is checked.
+        /// </remarks>
         public IEnumerable<MapItem> Descendants
         {
-            // Creates a new enumerable on each call and does not check the thread.
-            get
-            {
-                return new MapItemDescendantsEnumerable(this);
+            // Creates a new enumerable on each call.
+            get
+            {
+                EntryPoint();
+
+                return CheckEachStep(UncheckedDescendants());
             }
         }
 
         /// <summary>
         /// Enumerable collection of descendant map items of this map items (children, descendant, and so forth). The order is in bottom first.
         /// </summary>
+        /// <remarks>
+        /// The tree is walked while the collection is being enumerated. Enumerate it on the thread
+        /// that the other members of this KML node are called on; every step is checked.
+        /// </remarks>
         public IEnumerable<MapItem> DescendantsBottomUp
         {
-            get
-            {
-                return new MapItemReverseDescendantsEnumerable(this);
+            // Creates a new enumerable on each call.
+            get
+            {
+                EntryPoint();
+
+                return CheckEachStep(new MapItemReverseDescendantsEnumerable(this));
             }
         }
 
@@ -216,7 +260,7 @@
         {
             EntryPoint();
 
-            return MapItemHelper.FindByName(name, Descendants);
+            return MapItemHelper.FindByName(name, UncheckedDescendants());
         }
 
         /// <summary>
@@ -232,7 +276,7 @@
         {
             EntryPoint();
 
-            return MapItemHelper.FindById(id, Descendants);
+            return MapItemHelper.FindById(id, UncheckedDescendants());
         }
 
         /// <summary>
@@ -270,7 +314,7 @@
         {
             EntryPoint();
 
-            return MapItemHelper.GetMapItems<T>(Descendants);
+            return MapItemHelper.GetMapItems<T>(UncheckedDescendants());
         }
 
         #endregion
